A ridable groggy gives the player no sign that it is about to run out: the creature sways at the same pace from the first frame to the last, then the chance to mount is gone. Make the groggy animation quicken towards the end of a ridable groggy, so players can judge whether they still have time. Plain groggy should look as it does now, and no groggy should last longer or shorter.

Each call to Update sets the creature's AnimationSpeed straight from Stat.EtcSpeed.Float and only then adds DeltaTime to m_elapsedTime. The speed therefore depends on the stat alone and never on how much of m_groggyTime is left. For a plain groggy that is fine, but a ridable one is a window of opportunity, and nothing in the animation tells the player that the window is closing. The state already holds both the elapsed and the total time, so it has all it needs to give that cue.

I want to multiply the existing speed by a factor that stays at 1 until the last two seconds, then rises evenly to 2 when the time is used up. Multiplying keeps EtcSpeed in charge, so a creature with a slowed or hastened stat still sways relative to its own pace. Adjusting the groggy effect instead is possible, but I know of no speed control on that handle, whereas AnimationSpeed is already written every frame here. Playing a different animation would need new assets and would restart the motion. A steady ramp also avoids a visible jump at the two second mark.

Take a ridable groggy of 5 seconds with EtcSpeed at 1. At 3 seconds elapsed the speed is 1 today and stays 1. At 4 seconds it is still 1 today; with the ramp, one second of a two second window remains, so it becomes 1.5. With EtcSpeed at 0.8 the same moment gives 1.2 instead of 0.8. A plain groggy always gets a factor of 1, so its speed remains exactly the stat value.

Short times need care. If the whole groggy lasts 1 second, a fixed two second window would start the creature at one and a half times its speed on the first frame. Limiting the window to the groggy time itself makes the ramp start at 1 in every case and reach 1.5 at half a second. A time of zero, which ends the state immediately, makes the window zero as well; Mathf.InverseLerp returns 0 when both ends are equal, so the factor is 1 and there is no division by zero. Mathf.Lerp and InverseLerp both clamp, so an overshoot on the last frame cannot push the factor past 2.

The timer and its comparison stay untouched, so the duration does not move. Update does not ask who controls the creature before setting the speed, so other clients should show the cue too, provided the time they are given matches the controlling one; that is probably so but worth checking. I also expect the speed to be restored when the state ends, as the stat-driven value already needs that. A test should pin the factor at the start of the window, at its middle and at the end, for a long, a short and a zero ridable time, and check that a plain groggy always yields the bare stat value.

@@ -17,6 +17,13 @@
     {
         private const float GROGGY_CANCEL_TIME = 0.0f;
 
+        // The animation of a ridable groggy speeds up over this many last seconds, to warn the
+        // player that the chance to ride is running out.
+        private const float RIDABLE_WARNING_TIME = 2.0f;
+
+        // Multiplier on the animation speed at the moment a ridable groggy runs out.
+        private const float RIDABLE_WARNING_MAX_SPEED_RATE = 2.0f;
+
         protected readonly CreatureScript m_creature;
         private readonly CreatureScript m_attacker;
         private readonly float m_rotationY;
@@ -136,9 +143,27 @@
             m_creature.SendPacket(packet);
         }
 
+        /// <summary>
+        /// Multiplier on the animation speed. It is 1 except near the end of a ridable groggy,
+        /// where it rises evenly to RIDABLE_WARNING_MAX_SPEED_RATE.
+        /// </summary>
+        private float GetWarningSpeedRate()
+        {
+            if (m_groggyType != GroggyType.GroggyRidable)
+                return 1.0f;
+
+            // A groggy shorter than the warning time uses its whole length, so the rate always
+            // starts at 1. With a zero time InverseLerp returns 0 and the rate stays 1.
+            float warningTime = Mathf.Min(RIDABLE_WARNING_TIME, m_groggyTime);
+            float remainingTime = m_groggyTime - m_elapsedTime;
+            float progress = Mathf.InverseLerp(warningTime, 0.0f, remainingTime);
+
+            return Mathf.Lerp(1.0f, RIDABLE_WARNING_MAX_SPEED_RATE, progress);
+        }
+
         public void Update()
         {
-            m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float;
+            m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float * GetWarningSpeedRate();
             
             m_elapsedTime += Engine.Instance.DeltaTime;
             // The comparison is >=, so a zero time ends the state immediately. A ridable groggy
